Setting up a line item view model is written out more often than it needs to be. The factory on LineItemViewModel repeats the same create, load, return sequence for each kind, and it also has to know the fixed name that singular items carry. The page-price category model spells out the same creation and change-tracking step for each of its three units. Have each kind look after its own setup, and state the unit setup once, so the steps cannot drift apart. Callers must get the same models, names, change tracking and exceptions as today.

FromLineItem does two jobs at the moment. It picks a view model kind from the runtime type of the line item, and it performs the setup of whichever kind it picked. Both cases open a block, construct an empty model into a local called vm, call Load on it and return it. The only things that differ are the class being constructed and the arguments handed to Load, so most of what stands in the switch is ceremony.

The singular case carries something extra: the text "Miscellaneous", with a comment explaining that singular items have no name of their own. That is a fact about singular items, not about choosing between kinds, yet it sits in the abstract base class. Anyone reading SingularLineItemViewModel's constructors to learn what a default singular line is called finds nothing there, and a further case in the switch would be copied from a block that mixes selection with setup.

The category model has its own small version of the same problem. Its constructor assigns Original, First and Second from three identical expressions, each a new StandardPagePriceUnitViewModel followed by TrackViewModelChanges(this). The tracking call is what makes an edit in a unit count as a change of the category. If one of the three lost it in a later rework, the code would still compile, and changes in that one unit would quietly stop marking the category.

I want each concrete kind to have a constructor that takes its line item, chains to the parameterless one and then calls Load. The chaining matters because the facades and the unit models are created in the parameterless constructor, and Load needs them in place. With : this() they exist before the body runs, which is the order the factory produces today by constructing first and loading second. Each case in the switch then shrinks to a single return.

The switch itself suggests another route, a generic helper in the base class that constructs a model, runs a load delegate on it and returns it. It would remove the repeated sequence, but the "Miscellaneous" text would stay in the base class, and it would bring a new() constraint and a lambda per case for just two kinds. Constructors put the knowledge where it belongs with plainer code. Calling Load from a constructor is harmless here, since both classes are sealed and no further subclass can be caught half built.

I make the new constructors internal. The factory is in the same assembly, so it can reach them, and nothing new appears on the public surface. The parameterless constructors stay public, because other code may create an empty model and load it later, for example to give a singular item a different name. The Load methods keep their signatures for the same reason.

For the units, one private method on the category creates a StandardPagePriceUnitViewModel, registers it with this model's tracking and returns it. The constructor calls it three times, in the same order as now: Original, First, Second. I considered keeping the units in a collection and looping over it, but they are three separately named properties, and Load fills each from its own source, so a collection would only add indirection. The comment about tracking moves to the method, where the call it explains now lives.

Take a SingularLineItem whose description is "Courier". Today the first case matches, an empty model is built, Load receives "Miscellaneous" and the item, and the model is returned. Afterwards the same case matches, the constructor runs the parameterless one, and then makes the same Load call with the same two arguments, so the name is still "Miscellaneous". For a PagePriceCategory<PluralLineItem>, the three tracked units are created first and Load(category) follows, exactly as vm.Load(ppc) does now.

The edges hold as well. A null item matches neither type pattern, so it falls to the default branch and throws NotImplementedException both before and after, as does any other kind of line item. An exception thrown inside Load simply passes through the constructor to the caller with its type unchanged. LineItemListViewModel falls back on FromLineItem when its resolver is absent or returns null, and that call compiles and behaves as before. The opening comment of the file says that FromLineItem loads the item, so I reword it to say that the constructor of the chosen kind does.

Tests should pin the results, not the structure. FromLineItem with a singular item should return a SingularLineItemViewModel named "Miscellaneous", and with a page-price category a StandardPagePriceCategoryLineItemViewModel. An unsupported item and null should both still give NotImplementedException. The most useful check changes Original, First and Second one at a time, each on a fresh category model, and asserts that the category's ChangeTracker notices every one, since that is the behaviour the repeated expressions put at risk.

@@ -1,9 +1,10 @@
 /*
  * Provides the view models for invoice line items: an abstract base holding the read-only Name,
- * and two concrete kinds. FromLineItem chooses the kind from the runtime type of the line item and
- * loads it, so callers get a ready model. A singular item exposes an editable description and
- * amount. A page-price category combines three page-price unit models (original, first copy,
- * second copy), whose changes count as changes of the category, with a read-only subtotal.
+ * and two concrete kinds. FromLineItem chooses the kind from the runtime type of the line item, and
+ * the constructor of that kind loads it, so callers get a ready model. A singular item exposes an
+ * editable description and amount. A page-price category combines three page-price unit models
+ * (original, first copy, second copy), whose changes count as changes of the category, with a
+ * read-only subtotal.
  */
 using System;
 using System.Reactive;
@@ -49,19 +50,9 @@
             switch (item)
             {
                 case SingularLineItem sli:
-                    {
-                        var vm = new SingularLineItemViewModel();
-                        // Singular items have no name of their own, so the fixed text
-                        // "Miscellaneous" is used.
-                        vm.Load("Miscellaneous", sli);
-                        return vm;
-                    }
+                    return new SingularLineItemViewModel(sli);
                 case PagePriceCategory<PluralLineItem> ppc:
-                    {
-                        var vm = new StandardPagePriceCategoryLineItemViewModel();
-                        vm.Load(ppc);
-                        return vm;
-                    }
+                    return new StandardPagePriceCategoryLineItemViewModel(ppc);
                 default:
                     throw new NotImplementedException();
             }
@@ -91,6 +82,15 @@
         {
             _description = this.PropFacade(vm => vm.Description).TrackChanges(this);
             _amount = this.PropFacade(vm => vm.Amount).TrackChanges(this);
+        }
+
+        /// <summary>
+        /// Creates a model already loaded with the item. Singular items have no name of their own,
+        /// so the fixed text "Miscellaneous" is used.
+        /// </summary>
+        internal SingularLineItemViewModel(SingularLineItem item) : this()
+        {
+            Load("Miscellaneous", item);
         }
 
         /// <summary>
@@ -129,13 +129,19 @@
 
         public StandardPagePriceCategoryLineItemViewModel()
         {
-            // Each unit model is registered with this model's change tracking, so an edit in any
-            // of the three marks the category as changed.
-            Original = new StandardPagePriceUnitViewModel().TrackViewModelChanges(this);
-            First = new StandardPagePriceUnitViewModel().TrackViewModelChanges(this);
-            Second = new StandardPagePriceUnitViewModel().TrackViewModelChanges(this);
+            Original = CreateTrackedUnit();
+            First = CreateTrackedUnit();
+            Second = CreateTrackedUnit();
 
             _subtotal = this.ReadOnlyPropFacade(vm => vm.Subtotal);
+        }
+
+        /// <summary>
+        /// Creates a model already loaded with the category.
+        /// </summary>
+        internal StandardPagePriceCategoryLineItemViewModel(PagePriceCategory<PluralLineItem> category) : this()
+        {
+            Load(category);
         }
 
         public void Load(PagePriceCategory<PluralLineItem> category)
@@ -153,5 +159,14 @@
             // One-way because the subtotal comes from the category's Total and is not edited here.
             category.Total.ConvertOneWay(MoneyToDecimalFacadeConverter.Default).ToProperty(this, _subtotal);
         }
+
+        /// <summary>
+        /// Creates a unit model registered with this model's change tracking, so an edit in any of
+        /// the units marks the category as changed.
+        /// </summary>
+        private StandardPagePriceUnitViewModel CreateTrackedUnit()
+        {
+            return new StandardPagePriceUnitViewModel().TrackViewModelChanges(this);
+        }
     }
 }
